When the HnR grid hides its symbols, every column goes at once. Designers should be able to set a pause between columns in the inspector, with no time spent on columns that are entirely sticky. Grids that leave it unset must behave as today.

RevealOut_Routine already walks the slots step by step, taking one revealColumn at a time and calling OnRevealOutStep for each. Nothing inside that loop yields, though, so all the steps run in the same frame, and the first wait is waitSymbolsHiding after the loop. The column order is there in the code but can never be seen by the player. What is missing is a pause between steps and somewhere to set its length.

I want the length to be a serialized float on this component, next to HnRController, with a default of zero. The end delay comes from GetFloatSetting, but a new key there would rest on configuration that may not have it, so an inspector value is safer. The wait itself can use the same WaitForSecondsCustom.Get helper. The pause only applies when the value is above zero, so zero or a negative number still hides everything in one frame.

Sticky slots need care. The loop skips any slot in StickyCoins, so a column made up only of sticky slots hides nothing, and pausing around it would look like a stall. Waiting after each step would also leave a useless pause when the remaining columns are all sticky. So I pause before a column, and only if it has a slot to hide and an earlier column has already hidden one. Sticky-only columns still get their OnRevealOutStep call.

Take five steps, no sticky slots and an interval of 0.1. Today there are no pauses between columns; with the change there are four, about 0.4 seconds in total. If the third column is fully sticky there are three, and if every slot is sticky there are none. With a positive interval the ended event comes later by that total, so anything timed against it should be checked. A test should pin down those pause counts, the zero case, and one OnRevealOutStep call per step in the same order.

@@ -20,6 +20,10 @@
         [SerializeField]
         protected ZRExtendedPlaysBonus HnRController;
 
+        [SerializeField]
+        [Tooltip("Seconds between columns when the grid hides its symbols. 0 hides all columns at once.")]
+        private float hnrRevealOutColumnInterval = 0f;
+
         private const int FRONT_LAYER_ORDER = 50;
         private const int DEFAULT_LAYER_ORDER = 10;
         private const int REVEAL_LAYER_ORDER = 15;
@@ -117,10 +121,19 @@
             InvokeRevealSymbolsOutStartedEvent();
 
             var revealSteps = defaultRevealSlotSteps.Length;
+            bool hasHiddenColumn = false;
 
             for (int revealStep = 0; revealStep < revealSteps; revealStep++)
             {
                 var revealColumn = defaultRevealSlotSteps[revealStep];
+                bool hasSlotsToHide = revealColumn.Any(index => !HnRController.StickyCoins.Contains(slots[index] as ZRGridSlot));
+
+                // The interval only separates columns that hide something, so columns made up
+                // entirely of sticky slots add no pause.
+                if (hnrRevealOutColumnInterval > 0f && hasHiddenColumn && hasSlotsToHide)
+                {
+                    yield return _Core._Scripts.Utility.WaitForSecondsCustom.Get(hnrRevealOutColumnInterval);
+                }
 
                 foreach (int i in revealColumn)
                 {
@@ -134,6 +147,8 @@
                         slot.SetSortingOrder(DEFAULT_LAYER_ORDER);
                     }
                 }
+
+                hasHiddenColumn |= hasSlotsToHide;
 
                 OnRevealOutStep(revealStep, revealColumn);
             }
